The run-notes dialog is a plain text box with OK and Cancel. Run notes are usually a log of what happened on a queued method and when, so anyone who wants a dated entry has to type the date and time by hand. That is slow, and the formats drift from note to note. Please add a button that inserts the current date and time at the cursor and starts a new line first when needed. The note should still come back only when OK is pressed, and the existing notes should stay as they were on Cancel.

The dialog now holds three controls. `txtNote` is a multiline box anchored on all four sides, and OK and Cancel are anchored to the bottom right. The constructor loads the note into the box, with null becoming an empty string. `getNote` returns the box's text when `DialogResult` is OK and the untouched `original` otherwise. Nothing in the form helps write the note itself. Any date or time in a note has to be typed in full, and nothing keeps the format the same from one entry to the next.

The missing piece is a dated-entry helper. I will add a third button in the empty bottom-left corner of the form, at `Point(10, 190)`, 90 by 25. It is anchored bottom-left so it stays in place when the form is resized, just as OK and Cancel stay at the bottom right. Its right edge sits at 100, well clear of OK at 234. The button gets no `DialogResult`. Clicking it must not close the dialog or change what `getNote` decides, so the OK and Cancel behaviour stays exactly as it is. The caller builds the form from `method.RunNotes` and writes `getNote()` back, so it needs no change.

For the insertion I use the text box's `SelectedText` setter. It replaces whatever is selected, or inserts at the caret when nothing is selected, and leaves the caret just after the new text, which is what someone typing the rest of the entry wants. Rebuilding `Text` from `Substring` pieces would lose the caret and the scroll position and would need more code. I also call `txtNote.Focus()` afterwards, because clicking the button takes focus away from the box and the user would otherwise have to click back in before typing.

The stamp is written as "yyyy-MM-dd HH:mm" followed by a space, with `CultureInfo.InvariantCulture`. The colon in a custom format string stands for the culture's time separator, and the aim is one uniform format in every note no matter which machine wrote it. A sortable, culture-free layout is also easier to scan in a log than the short date pattern. This needs `using System.Globalization;`, and `using System;` is needed for `EventArgs`, `EventHandler`, `DateTime` and `Environment`. Both go with the other imports.

The newline rule covers the common case of clicking the button at the end of an existing line. If `SelectionStart` is greater than zero and the character just before it is not '\n', I put `Environment.NewLine` in front of the stamp. A multiline TextBox separates lines with "\r\n", so checking for '\n' works both at the very start of a line and right after an existing break. At position zero, or on an empty note, no newline is added. When text is selected, `SelectionStart` is the start of the selection, so the check looks at the character before the part being replaced, which is still the right test.

Take a note reading "Column swapped" with the caret at its end, and say the clock reads 14:07 on 3 May 2024. Today there is no way to get a stamp except typing it. With the button, the character at index 13 is 'd', so the box becomes "Column swapped\r\n2024-05-03 14:07 " with the caret after the trailing space. If the note is null, the box starts empty. A click then gives "2024-05-03 14:07 " with no leading newline. Pressing Cancel afterwards still makes `getNote` return the empty `original`, and OK returns the stamped text.

Besides the handler, the field declaration, the construction in `InitializeComponent`, the property block and the `Controls.AddRange` call all need the button. I give it a `Name`, as `txtNote` and the form already have one. The class summary lists what the form shows, so it gets one sentence about the stamp button; otherwise the comment would be incomplete. The file header still holds true, since the form still edits a queued method's run notes.

Placing the button after `txtNote` and before OK in `AddRange` keeps the tab order sensible: the box, then the stamp button, then OK and Cancel. The handler goes at the end of the class, after `InitializeComponent`, so the designer-style method stays in one piece.

A test should set up the form with "abc", put the caret at 3, raise the button's click, and check that the text starts with "abc\r\n", that the caret sits at the end, and that `getNote` still returns "abc" while the result is not OK. A second case starts from null and checks there is no leading newline. A third puts the caret at the start of the second line of "a\r\nb" and checks that no extra break is added.

@@ -2,7 +2,9 @@
  * Edits a queued method's run notes. getNote gives the edited text after OK, and the notes as
  * they were otherwise.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxtaLin
@@ -10,12 +12,14 @@
     /// <summary>
     /// Keeps the note it was given, with null turned into an empty string, and shows it in a
     /// resizable multiline box. getNote picks between that note and the box's text by the dialog
-    /// result.
+    /// result. A stamp button inserts the current date and time at the caret, on a new line
+    /// when the caret is not already at the start of one.
     /// </summary>
     public class FormNoteEditor : Form
     {
         private readonly string original;
         private TextBox txtNote;
+        private Button btnStamp;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,6 +38,7 @@
         private void InitializeComponent()
         {
             this.txtNote = new TextBox();
+            this.btnStamp = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -46,6 +51,15 @@
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = ScrollBars.Vertical;
             this.txtNote.Size = new Size(380, 170);
+            // 
+            // btnStamp
+            // 
+            this.btnStamp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnStamp.Location = new Point(10, 190);
+            this.btnStamp.Name = "btnStamp";
+            this.btnStamp.Size = new Size(90, 25);
+            this.btnStamp.Text = "Insert Time";
+            this.btnStamp.Click += new EventHandler(this.btnStamp_Click);
             // 
             // btnOK, btnCancel
             // 
@@ -64,12 +78,24 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(400, 225);
-            this.Controls.AddRange(new Control[] { this.txtNote, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtNote, this.btnStamp, this.btnOK, this.btnCancel });
             this.Name = "FormNoteEditor";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Run Notes";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnStamp_Click(object sender, EventArgs e)
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " ";
+            int start = txtNote.SelectionStart;
+            if (start > 0 && txtNote.Text[start - 1] != '\n')
+            {
+                stamp = Environment.NewLine + stamp;
+            }
+            txtNote.SelectedText = stamp;
+            txtNote.Focus();
+        }
     }
 }
